The serializer handles float and double, with optional reduced precision, but a decimal value is rejected with "Cannot serialize type 'System.Decimal'", and deserialising one fails in the same way. Money-like and other exact values therefore have to be converted by hand first. Decimals should round-trip exactly by default and should also accept the same Single, Double and fixed-point precisions that floats use.

Today `Serialize(object, Queue<Precision>)` only enters its floating point branch for `item is float || item is double`. A decimal falls through to the final throw, and `Deserialize` has no decimal branch at all, so it throws too. The odd part is that the variable-precision helpers already expect decimals. `SerializeVFloat` has a decimal branch that scales with `(decimal)f.DPMultiplier`, and `DeserializeVFloat` explicitly accepts `typeof(decimal)`. Its own comment admits that Serialize never passes a decimal. The missing piece is mainly the entry points, plus an exact default encoding.

For `Precision.AsIs` a decimal needs a lossless form. `BitConverter` has no decimal overload, and converting to double would throw away the point of using decimal. I will write the four 32-bit integers from `decimal.GetBits`, 16 bytes in order, and rebuild the value with `new decimal(int[])`. That keeps the scale, so 12.345m comes back as 12.345m and not as 12.345000m or some nearby double. For Single and Double the existing branches already work: `Convert.ToSingle` and `Convert.ToDouble` accept a decimal, and on the reading side the result is converted to the requested type by the existing `Convert.ChangeType(o, t)`. Any overflow from that is already wrapped as an ArgumentException. For the fixed-point precisions the existing `SerializeVFloat` and `DeserializeVFloat` paths take over unchanged.

Decimals should consume a precision from the queue exactly like floats. I do that by widening the type tests at the top of both floating point branches rather than adding separate branches, so the Peek/Dequeue rule stays identical on both sides. This keeps an ISerializable that mixes floats and decimals in step. The new AsIs decimal block sits right after the precision is taken and before the float/double checks. On the reading side, the existing float `if` has to become an `else if`. No existing type changes its byte layout, and enums cannot have a decimal underlying type, so enum handling is untouched. The stale comment in `SerializeVFloat` has to be corrected, and I will adjust the branch comments to mention decimal.

Examples: `Serialize(12.345m)` currently throws ArgumentException. Afterwards it yields 16 bytes whose parts are 12345, 0, 0 and 0x00030000 (scale 3), and `Deserialize<decimal>` restores 12.345m and advances the index by 16. With `Precision.Signed_32bit_2DP`, 12.345m becomes 1234.500m, then `Convert.ChangeType` to Int32 rounds it to even, 1234. That is four bytes, and reading it back gives 12.34m, computed exactly in decimal by `DeserializeVFloat`.

Tests should pin down several things: the AsIs round trip including scale and negative values, the 16-byte length, and a fixed-point round trip with its rounding. A decimal inside an array should use the copied queue like other elements. A queue mixing Single for a double and Signed_32bit_1DP for a decimal should stay aligned. A corrupt AsIs payload will surface as the ArgumentException from the decimal constructor.

@@ -165,12 +165,21 @@
         return (BitConverter.GetBytes(packeddate));
       }
 
-      // we handle floating point values with different precisions
-      if (item is float || item is double)
-      {
-        // Each floating point value takes the next precision from the queue; the last one left
+      // we handle floating point and decimal values with different precisions
+      if (item is float || item is double || item is decimal)
+      {
+        // Each floating point or decimal value takes the next precision from the queue; the last one left
         // serves all remaining floats, matched on deserialisation.
         Precision p = precisions.Count == 1 ? precisions.Peek() : precisions.Dequeue();
+
+        // AsIs keeps a decimal exact, written as the four 32 bit parts from decimal.GetBits
+        if ((p == Precision.AsIs) && (item is decimal))
+        {
+          List<byte> parts = new List<byte>();
+          foreach (int part in decimal.GetBits((decimal)item))
+            parts.AddRange(BitConverter.GetBytes(part));
+          return (parts.ToArray());
+        }
 
         // check for the case where we specify float/double as is AsIs/Single/Double
         if (((p == Precision.AsIs) && (item is float)) || (p == Precision.Single))
@@ -308,12 +317,23 @@
 
       // deserialise a floating point value, with variable precision or a precision
       // supported by BitConverter
-      else if ((typeof(float) == t) || (typeof(double) == t))
+      else if ((typeof(float) == t) || (typeof(double) == t) || (typeof(decimal) == t))
       {
         Precision p = precisions.Count == 1 ? precisions.Peek() : precisions.Dequeue();
 
+        // an AsIs decimal is read back from its four 32 bit parts, keeping its scale
+        if ((p == Precision.AsIs) && (typeof(decimal) == t))
+        {
+          int[] parts = new int[4];
+          for (int i = 0; i < parts.Length; i++)
+          {
+            parts[i] = BitConverter.ToInt32(bytes, index);
+            index += sizeof(Int32);
+          }
+          o = new decimal(parts);
+        }
         // check for the case where we specify float/double as is AsIs/Single/Double
-        if (((p == Precision.AsIs) && (typeof(float) == t)) || (p == Precision.Single))
+        else if (((p == Precision.AsIs) && (typeof(float) == t)) || (p == Precision.Single))
         {
           o = BitConverter.ToSingle(bytes, index);
           index += sizeof(Single);
@@ -404,8 +424,7 @@
       }
       catch (Exception e) { throw new ArgumentException("Unable to convert type:" + e.Message); }
 
-      // Only float, double or decimal can take a variable precision; Serialize never passes
-      // decimal here.
+      // Only float, double or decimal can take a variable precision.
       throw new ArgumentException("Cannot serialize type '" + item.GetType() + "' to a precision");
     }
 
